Tidy how the triangle-ratio entry's CreateUI places or hides itself in the settings tree. It handles a parent with no children through a separate path, nests redundant membership checks and tests a bound that can never fail. Make the logic easier to follow, with identical tree results.

CreateUI has two outcomes: a hidden entry is taken out of treeViewParentItem.children, and any other entry ends up there exactly once. The code says this in a roundabout way. The hidden branch checks for a null list, then calls Contains, then Remove, although Remove on a List already does nothing when the item is absent. The other branch calls AddChild when children is null, and then relies on the following Contains check finding the item so that the placement code is skipped. A reader has to work through that interplay to see that the item is not added twice.

The placement condition also carries a dead half. IndexOf returns either -1 or a position below Count, so children.Count < index can never be true, and only index == -1 decides anything. I want the hidden branch to be one null-conditional Remove, and the other branch to have one guard, which passes when children is null or does not contain this item. A missing list then yields -1 for the index, just like a missing ReductionTargetTriangleRatioEnabledUI, so both cases go through the same AddChild. Creating an empty list up front would also remove the special case, but AddChild already creates the list, so that would only duplicate its work.

Take a parent whose children is null. Today AddChild runs in the first block, and the Contains check then skips the rest. With the new guard, the null test passes, index is -1 and AddChild runs once, so the tree is the same. With four children and the toggle at index 2, today's condition evaluates 4 < 2 and 2 == -1, both false, and the new one evaluates only 2 == -1. Either way the item goes directly after the toggle. When children is null, the null-conditional call also skips evaluating its argument, so Parent is still not read in that case.

The comment about the Contains check skipping the item stops being true, so it has to go, and the comment on the -1 case should mention the empty parent as well. Tests should pin down five cases: a null list, a list without the toggle, a list with the toggle, a second call that must not duplicate the item, and a hidden entry both present and absent. CreateUI keeps its signature, so callers are unaffected.

@@ -59,31 +59,19 @@
                 // items too. It is removed only if present, so repeated calls do no harm.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
-                    if (treeViewParentItem.children != null)
-                    {
-                        if (treeViewParentItem.children.Contains(this))
-                        {
-                            treeViewParentItem.children.Remove(this);
-                        }
-                    }
+                    treeViewParentItem.children?.Remove(this);
                 }
                 else
                 {
-                    // AddChild creates the children list when it is null, so the Contains check
-                    // below then finds this item and skips it.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
                     // Prevents the item from being inserted twice when the UI is rebuilt.
-                    if (treeViewParentItem.children.Contains(this) == false)
+                    if (treeViewParentItem.children == null || treeViewParentItem.children.Contains(this) == false)
                     {
                         //Place in correct place
-                        var index = treeViewParentItem.children.IndexOf(Parent.ReductionTargetTriangleRatioEnabledUI);
+                        var index = treeViewParentItem.children?.IndexOf(Parent.ReductionTargetTriangleRatioEnabledUI) ?? -1;
                         // If the enabled toggle sits at index 2, this item goes to index 3,
-                        // directly after it. If the toggle is absent (-1), the item is appended at
-                        // the end.
-                        if (treeViewParentItem.children.Count < index || index == -1)
+                        // directly after it. If the toggle is absent or there are no children yet
+                        // (-1), AddChild appends the item, creating the list when needed.
+                        if (index == -1)
                         {
                             treeViewParentItem.AddChild(this);
                         }
